When an Aswid player reaches the final eye stage, the glowing eyes jump from the early colour and glow to the final ones in a single frame, so the biggest visual moment of the race looks like a glitch. The eyes should instead shift gradually over about four seconds, and do the same in reverse if the stage drops below the threshold. Freshly built eyes should show the right look at once, including when the stage only becomes known within the first three seconds. Edits to the colour and glow settings must still show immediately.

GetEyeColor makes a hard choice today. It compares the player's progression state with AswidConfig.EyeFinalStage, and the boolean ultimateForm then picks both the glow strength and the three base channels. Nothing remembers what was shown a moment earlier, so the result depends only on the current stage and the current config values. ApplyEyes passes that colour straight to PaintEyes on every call, which means the first call after the stage crosses the threshold paints the complete final look.

Concrete values show how abrupt this is. Suppose EyeFinalStage is 3, the early colour is (1, 0.5, 0) with glow 1, and the final colour is (1, 0, 0) with glow 3. At stage 2 the method returns (1, 0.5, 0, 1). On the next call, at stage 3, it returns (3, 0, 0, 1). The red channel triples and the green disappears between two neighbouring calls, with nothing in between.

What is missing is a small piece of state per set of eyes: how far the look has moved from early to final. EyeFrame is the natural home for it. It already sits on the holder and carries what was recorded when the eyes were built, so the value lives and dies with the eyes it describes. A static dictionary keyed by player would need its own cleanup, and it would have to be told whenever the eyes are rebuilt.

I store a fraction, FormBlend, rather than a starting colour and a target colour. Zero means the early look and one means the final look, and both end colours are recomputed from config on every call. This matters because the comment in ApplyEyes promises that colour changes take effect without a rebuild. If I captured a starting colour when the stage changed, someone adjusting the early colour halfway through would see nothing happen. With a fraction, both settings stay live at every point, and a reversal simply walks back from wherever the fraction stands.

Smoothing the painted colour towards whatever GetEyeColor returns is the other obvious route, and it is less code. I reject it because it cannot tell a stage change from a settings change, so every slider movement in the configuration would lag behind the hand that moves it. The request is for the stage change alone to be gradual.

The step comes from Time.time, measured against the time of the previous step, which EyeFrame records in BlendedAt. I avoid adding Time.deltaTime per call because ApplyEyes has more than one kind of caller: the skin colour patch calls ApplyEyes(player) directly, besides the repeated calls that probably come from the ticker every frame. With deltaTime, two calls in one frame would advance the blend twice. Against a recorded time, the second call finds no elapsed time and changes nothing.

There is one trap in that choice. Inside a physics step Unity reports the fixed time through Time.time, and that can lie slightly behind the last rendered frame. A negative elapsed value would make Mathf.MoveTowards move away from its target. I clamp the elapsed time at zero and advance BlendedAt by the clamped amount, so the recorded time never runs backwards and no stretch of time is counted twice.

Freshly built eyes need separate treatment. A player who reached the final stage long ago should not go through the transition each time the eyes appear. The networked stage probably also reads as zero until it is written, so eyes built right after a spawn could see the early stage for a moment and then the real one. That is late information and not progress. During the first three seconds after BuiltAt I therefore set the fraction directly to its target, which covers the very first call too, since BuildEyes records the current time there.

The cost of that window is that a genuine advance within three seconds of the eyes being built jumps as it does now. I accept this, because from these values alone the two cases look the same. Eyes rebuilt after a change of source model or shader also start a new window, so a transition interrupted in that way finishes at once. That takes a settings change in the middle of a four-second effect, and carrying the fraction across holders does not seem worth the extra code.

Applied to the earlier example, the new lines give a gradual path. With the eyes older than three seconds, one second after the crossing the fraction is 0.25, SmoothStep turns it into 0.15625, and the colour is (1.3125, 0.421875, 0, 1). After two seconds the fraction is 0.5 and the colour is (2, 0.25, 0, 1). After four seconds it is (3, 0, 0, 1), the same final colour the method returns today. If instead the eyes are half a second old when the stage turns to 3, the next call gives (3, 0, 0, 1) directly.

At both ends I return the end colour itself and skip the interpolation. A settled player therefore gets exactly the product of channel and glow that is computed now, with no rounding from a lerp, and alpha stays at 1 throughout because both ends have it. The interpolation works on the already multiplied channels, so values above 1 survive on the way as well. Interpolating colour and glow separately would bend the path without any clear gain.

The duration and the settling window are private constants. A config entry would be reasonable later, but AswidConfig belongs elsewhere, and neither value needs tuning for the feature to be useful. Four seconds is long enough to be noticed and short enough not to outlast the moment. Changing EyeFinalStage itself while someone plays also moves the player across the threshold, so that setting now leads into a transition, which seems the right reading of it.

PaintEyes needs no change, since it still receives a single colour. GetEyeColor takes the frame in place of the player, and as it is private, I expect no caller beyond ApplyEyes. The stage comparison moves into IsFinalForm so that only the blend step consults it. The header comment and the summary on EyeFrame should mention the new state, because both list what the holder keeps.

A test should pin the settled colours at both ends against the plain products, the midpoint two seconds after a crossing, and the snap within the settling window. It should also call ApplyEyes twice at the same time value and check that the fraction moves only once. A reversal halfway is worth a case too: dropping below the threshold after two seconds should bring back the early colour two seconds later, not four.

@@ -5,7 +5,9 @@
  * eyes whose recorded source model or shader choice no longer match config, then places and tints
  * them. BuildEyes copies the eye_l/eye_r objects of a cached prefab under a holder named by
  * EyesName. It records each copy's base pose in EyeBase, and the measured head axes and owned
- * materials in EyeFrame; PlaceEyes and PaintEyes read these on every later call.
+ * materials in EyeFrame; PlaceEyes and PaintEyes read these on every later call. EyeFrame also
+ * holds how far the colour has moved between the early and the final look. ApplyEyes advances it
+ * before painting, so crossing EyeFinalStage blends the colour over time instead of jumping.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         private const float BaseEyeHeight = 0.181f;
         private const float BaseEyeSeparation = 0.032f;
         /// <summary>
+        /// Seconds a full change between the early and the final look takes once a player crosses
+        /// EyeFinalStage, in either direction.
+        /// </summary>
+        private const float FormBlendSeconds = 4f;
+        /// <summary>
+        /// A stage change within this many seconds of the eyes being built counts as late data
+        /// rather than progress, so the colour is set at once. The networked stage reads 0 until
+        /// it is written, which would otherwise start a blend on eyes that have just appeared.
+        /// </summary>
+        private const float FormSettleSeconds = 3f;
+        /// <summary>
         /// Compared after lower-casing against exact child names of the source prefab; a name
         /// containing "_l" is placed on the negative LocalRight side.
         /// </summary>
@@ -54,8 +67,8 @@
 
         /// <summary>
         /// Sits on the holder and records the head-bone-local axes measured at build time, the
-        /// source model and flat-shader choice the eyes were built with, and the materials the
-        /// holder owns.
+        /// source model and flat-shader choice the eyes were built with, the materials the holder
+        /// owns, and the progress of the blend between the early and the final look.
         /// </summary>
         private class EyeFrame : MonoBehaviour
         {
@@ -65,6 +78,18 @@
             public Vector3 LocalRight = Vector3.right;
             public string SourceModel = "";
             public readonly List<Material> Materials = new();
+            /// <summary>
+            /// 0 is the early look and 1 the final one. Only the fraction is kept, never a colour,
+            /// so config changes to either colour show at any point of the blend.
+            /// </summary>
+            public float FormBlend;
+            /// <summary>Time.time when the holder was built; starts the settling window.</summary>
+            public float BuiltAt;
+            /// <summary>
+            /// Time.time up to which FormBlend has been advanced. Several ApplyEyes calls within
+            /// one frame therefore advance it only once.
+            /// </summary>
+            public float BlendedAt;
 
             /// <summary>
             /// Materials collected in BuildEyes are destroyed together with the holder; instanced
@@ -185,7 +210,11 @@
             // Placement and colour are reapplied on every call, so config changes to offsets,
             // rotation, size, colour or smoke take effect without a rebuild.
             PlaceEyes(player, headBone, existing);
-            PaintEyes(existing, GetEyeColor(player));
+
+            // The blend moves first, so the colour painted below already belongs to this frame.
+            EyeFrame frame = existing.GetComponent<EyeFrame>();
+            AdvanceFormBlend(player, frame);
+            PaintEyes(existing, GetEyeColor(frame));
         }
 
         /// <summary>
@@ -239,17 +268,64 @@
             return BossProgressionManager.GetCurrentProgressionState();
         }
 
-        private static Color GetEyeColor(Player player)
+        private static bool IsFinalForm(Player player)
         {
             // Stages at or above EyeFinalStage use the final colour and glow; earlier stages use
-            // the early ones. Each channel is multiplied by glow, so a base of (1, 0.5, 0) with
-            // glow 2 gives (2, 1, 0, 1). Values above 1 are kept, and alpha is fixed at 1.
-            bool ultimateForm = GetProgressionState(player) >= AswidConfig.EyeFinalStage.Value;
-            float glow = ultimateForm ? AswidConfig.EyeGlowStrength.Value : AswidConfig.EarlyEyeGlowStrength.Value;
-            Color baseColor = ultimateForm
-                ? new Color(AswidConfig.EyeColorRed.Value, AswidConfig.EyeColorGreen.Value, AswidConfig.EyeColorBlue.Value)
-                : new Color(AswidConfig.EarlyEyeColorRed.Value, AswidConfig.EarlyEyeColorGreen.Value, AswidConfig.EarlyEyeColorBlue.Value);
-            return new Color(baseColor.r * glow, baseColor.g * glow, baseColor.b * glow, 1f);
+            // the early ones.
+            return GetProgressionState(player) >= AswidConfig.EyeFinalStage.Value;
+        }
+
+        /// <summary>
+        /// Moves the holder's blend towards the look that fits the player's current stage.
+        /// </summary>
+        private static void AdvanceFormBlend(Player player, EyeFrame frame)
+        {
+            float target = IsFinalForm(player) ? 1f : 0f;
+
+            // During a physics step Time.time can lie slightly behind the last rendered frame. The
+            // clamp keeps such a call from moving the blend backwards or counting time twice.
+            float now = Time.time;
+            float elapsed = Mathf.Max(0f, now - frame.BlendedAt);
+            frame.BlendedAt += elapsed;
+
+            // New eyes take on the right look at once, also when the stage arrives a little late.
+            if (now - frame.BuiltAt < FormSettleSeconds)
+            {
+                frame.FormBlend = target;
+                return;
+            }
+
+            // A stage that changes back midway reverses from wherever the blend stands.
+            frame.FormBlend = Mathf.MoveTowards(frame.FormBlend, target, elapsed / FormBlendSeconds);
+        }
+
+        private static Color ScaleByGlow(float red, float green, float blue, float glow)
+        {
+            // Each channel is multiplied by glow, so a base of (1, 0.5, 0) with glow 2 gives
+            // (2, 1, 0, 1). Values above 1 are kept, and alpha is fixed at 1.
+            return new Color(red * glow, green * glow, blue * glow, 1f);
+        }
+
+        private static Color GetEyeColor(EyeFrame frame)
+        {
+            // Both ends are read from config on every call, so edits show even during a blend.
+            Color earlyColor = ScaleByGlow(
+                AswidConfig.EarlyEyeColorRed.Value,
+                AswidConfig.EarlyEyeColorGreen.Value,
+                AswidConfig.EarlyEyeColorBlue.Value,
+                AswidConfig.EarlyEyeGlowStrength.Value);
+            Color finalColor = ScaleByGlow(
+                AswidConfig.EyeColorRed.Value,
+                AswidConfig.EyeColorGreen.Value,
+                AswidConfig.EyeColorBlue.Value,
+                AswidConfig.EyeGlowStrength.Value);
+
+            // Settled eyes get the end colour itself, free of interpolation rounding.
+            if (frame.FormBlend <= 0f) return earlyColor;
+            if (frame.FormBlend >= 1f) return finalColor;
+
+            // SmoothStep eases the change in and out; the glow blends along with the channels.
+            return Color.Lerp(earlyColor, finalColor, Mathf.SmoothStep(0f, 1f, frame.FormBlend));
         }
 
         private static void PlaceEyes(Player player, Transform headBone, Transform holder)
@@ -365,6 +441,10 @@
             frame.SourceModel = modelName;
             frame.FlatShader = AswidConfig.EyeFlatColorShader.Value;
 
+            // Opens the settling window, in which AdvanceFormBlend sets the look without a blend.
+            frame.BuiltAt = Time.time;
+            frame.BlendedAt = frame.BuiltAt;
+
             // Both eyes get this rotation, facing along the measured head forward with the
             // measured up.
             Quaternion forwardRotation = Quaternion.LookRotation(frame.LocalForward, frame.LocalUp);
